When one entry in the hospital file backup list fails, every entry after it is silently left without a backup, and the alert does not say which entry failed. The remaining entries should still be attempted, and the operator should then be told which ones failed and why.

BackupHospFiles reads a text file and awaits one CaseCommonApi.BackupHospFiles call per line, all inside a single try. The first exception therefore leaves the loop, and the catch alerts only the bare exception message. Take a list of A, B and C where B fails with "timeout". Today A is backed up, the operator sees "timeout", and C is never sent. Nothing in the alert points to B or hints that C was skipped.

The entries look independent of each other, so one failure is no reason to give up on the others. I catch around the single awaited call, record the line with its message, and carry on. With the same list, C is now attempted and one alert at the end reads "以下条目备份失败：" followed by "B：timeout" on its own line. I considered only adding the entry name to the existing alert, but C would still have no backup. An alert inside the loop would probably hold up an unattended run at each failure, so I collect the failures and show them once.

The outer catch stays, because reading the list can itself fail when the file is missing or locked. Per-entry errors no longer reach it, so its alert can say "读取备份清单失败！" before the exception message, which separates an unreadable list from a failed backup. A run without failures still shows no alert, and the loading indicator is still hidden in the finally. The comment about the first failure skipping the rest becomes false and has to change, as does the summary of this method. One cost remains: if the server is down, every entry is tried and fails in turn, which takes longer than stopping at once.

The method is started from a command with no arguments, so its signature stays as it is. A test should pin down that a failure in the middle still lets the later entries be requested in order, that two failures give one alert naming both, and that an unreadable list gives the list message and sends no backup request.

@@ -4,7 +4,8 @@
  * a web view fragment pushed onto the fragment stack. AuditZhuYuanJieSuanDelete either deletes the
  * second-level settlement audit record or writes an override status record, then reloads the list.
  * PrintRuYuanPingZheng hands the admission voucher to ZhuYuanDengJiFragmentVM. BackupHospFiles
- * backs up each entry listed in a fixed text file.
+ * backs up each entry listed in a fixed text file and reports the failed entries together at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -188,16 +189,28 @@
         {
             try
             {
-                // Each line of the file is one backup request, awaited in order. The first failure
-                // skips the remaining lines and shows an alert.
+                // Each line of the file is one backup request, awaited in order. A failed line is
+                // recorded and the remaining lines are still attempted.
+                var failures = new List<string>();
                 foreach (var hospFile in File.ReadAllLines(@"D:\\DATA\\Service\\valviria\\BackupHospFiles.txt"))
                 {
-                    await CaseCommonApi.BackupHospFiles(hospFile, ShowLoading);
+                    try
+                    {
+                        await CaseCommonApi.BackupHospFiles(hospFile, ShowLoading);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add($"{hospFile}：{e.Message}");
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    WdWinUtils.Alert("以下条目备份失败：\r\n" + string.Join("\r\n", failures));
                 }
             }
             catch (Exception _Exception)
             {
-                WdWinUtils.Alert(_Exception.Message);
+                WdWinUtils.Alert($"读取备份清单失败！{_Exception.Message}");
             }
             finally
             {
